The command for creating a new environment makes a stock RenneTiaManagerEnvironment on its own. It bypasses CreateEnvironmentCore, the method where the application decides which environment to make. If a derived application overrides that method, the command still returns the stock environment, and an environment type passed as the command parameter is silently dropped. The command should give the same environment the application itself would create, and should respect an environment type passed to it. Running it without a parameter must keep working as it does today, with a separate environment on each run.

There are two places here that decide what a new environment is. CreateEnvironmentCore takes a PrismEnvironmentType and returns a new RenneTiaManagerEnvironment, and it is a protected override, so a derived application can replace it. Cmd_CreateNewEnvironment_Execute, which runs behind CreateNewEnvironmentCommand, has its own hard-coded construction of the same class and never consults the first method. The two agree only because both currently name the same type.

That agreement breaks as soon as someone uses the extension point. Suppose a derived application overrides CreateEnvironmentCore to return its own subclass of RenneTiaManagerEnvironment. Calling that method yields the subclass, while running the command with null yields a plain RenneTiaManagerEnvironment. Nothing fails at that moment; the user simply gets an environment without whatever the derived application meant to add. The command parameter has the same weakness: the comment says outright that it is ignored, so a caller that passes an environment type gets no sign that it had no effect.

The cure is to have the command go through CreateEnvironmentCore. Making the execute method virtual would also let a derived class correct the result, but it would then have to override two methods and keep them in step, which is the very duplication that causes the trouble. With one creation point, an override is picked up by the command without further work, and the decision stays in the method that already owns it.

CreateEnvironmentCore needs an environment type, and the command receives only an object. When the parameter is a PrismEnvironmentType I pass it on unchanged. For anything else, null included, I pass the default value of that type. I prefer this to throwing, because today every parameter is accepted, and the existing callers in the message classes run the command with null. Rejecting an unknown parameter would turn working calls into errors for no benefit to this fix. The drawback is that a parameter of the wrong type is still quietly disregarded, so the comment on the method should say so.

For this class itself the outcome does not move. With null, the present code returns a new RenneTiaManagerEnvironment; afterwards the default type reaches CreateEnvironmentCore, which returns a new RenneTiaManagerEnvironment for every type. With an actual PrismEnvironmentType value the result is also the same class here. The difference appears in the derived case described above: null now gives the subclass where it used to give the stock one, and a passed type reaches the override, which can act on it.

One consequence deserves spelling out. The callers cast the command's result to RenneTiaManagerEnvironment, while CreateEnvironmentCore is declared to return the more general Prism.Runtime.AES.Host.Environment. An override returning some unrelated environment would now reach those callers and make their cast fail. I don't want to hide that by falling back to the stock class, since that would bring back the silent mismatch. Instead I state the expectation on CreateEnvironmentCore, where the author of an override will read it. Whether any derived application elsewhere already overrides the method with an unrelated type still has to be checked, though it is probably not the case.

The comments need to follow the behaviour. The summary on the command property promises a RenneTiaManagerEnvironment and doesn't mention a parameter, and the one on the execute method says the parameter is ignored; the latter becomes false and the former incomplete. The command's name, its type and the object return of the execute method all stay, so callers compile as before.

A test should use a small derived application whose CreateEnvironmentCore records the type it receives and returns a subclass. Running the command with null should return that subclass and record the default type; running it with a specific environment type should record that value; and passing something unrelated, such as a string, should behave like null. Two consecutive runs should return two different objects, and on the plain application the result of a null parameter should still cast to RenneTiaManagerEnvironment.

@@ -59,6 +59,13 @@
 			return typeof(DiagramWindow);
 		}
 
+		/// <summary>
+		/// Creates the environment for the given type. <see cref="CreateNewEnvironmentCommand"/> goes
+		/// through this method as well, and its callers cast the result, so an override has to return
+		/// a <see cref="RenneTiaManagerEnvironment"/> or a type derived from it.
+		/// </summary>
+		/// <param name="envType">Environment type.</param>
+		/// <returns>A new environment.</returns>
 		protected override Prism.Runtime.AES.Host.Environment CreateEnvironmentCore(PrismEnvironmentType envType)
 		{
 			// Every environment type gives a cube manager environment.
@@ -66,8 +73,10 @@
 		}
 
         /// <summary>
-        /// Built lazily on first access; the command creates and returns a new
-        /// RenneTiaManagerEnvironment each time it runs.
+        /// Built lazily on first access; each time it runs, the command returns a new environment
+        /// made by <see cref="CreateEnvironmentCore"/>, which is a RenneTiaManagerEnvironment unless
+        /// a derived application supplies its own. The command parameter may be a
+        /// PrismEnvironmentType; without one the default type is used.
         /// </summary>
         public Prism.Runtime.Base.ObjectModel.GenericCommand CreateNewEnvironmentCommand
         {
@@ -83,12 +92,26 @@
         }
 
         /// <summary>
-        /// The parameter is ignored, and each call makes a separate environment without reusing an
-        /// existing one.
+        /// Each call makes a separate environment without reusing an existing one. The creation is
+        /// left to CreateEnvironmentCore, so that overrides in derived applications are respected.
         /// </summary>
+        /// <param name="param">Environment type, or null for the default type.</param>
         private object Cmd_CreateNewEnvironment_Execute(object param)
         {
-            return new RenneTiaManagerEnvironment();
+            return CreateEnvironmentCore(GetRequestedEnvironmentType(param));
+        }
+
+        /// <summary>
+        /// Reads the environment type from the command parameter. Null and values of any other type
+        /// are not an error; they give the default environment type.
+        /// </summary>
+        private static PrismEnvironmentType GetRequestedEnvironmentType(object param)
+        {
+            if (param is PrismEnvironmentType)
+            {
+                return (PrismEnvironmentType)param;
+            }
+            return default(PrismEnvironmentType);
         }
 	}
 
